The settings code spells out the same steps several times. The executable's location is looked up in two places, reading and writing each carry their own check that a settings document is open, writing repeats one find-or-create sequence for the section and again for the key, and reading has two identical branches for a missing entry. A change to any of these rules has to be made twice, and one copy is easily missed. Each rule should be stated once, with the nesting in reading and writing flattened. Results, exceptions, element order and saving behaviour must stay exactly as they are for callers.

The work here is small, but it sits in code where the same decision is expressed more than once. I count four repeated pieces: the lookup of the executing assembly's CodeBase, the test for IniDoc being null together with its exception, the sequence that finds a child element and creates it when absent, and the handling of a missing entry in ReadConfig. None of them is wrong today. The trouble is that each pair must be kept in step by hand.

The missing-entry case shows it best. ReadConfig first looks for the section, and if that is null it calls WriteConfig with the default and returns the default. Otherwise it looks for the key, and if that is null it does the very same two things. The comment explaining why a read writes to the document stands only on the first of the two. Someone changing what a miss does could fix the branch with the comment and overlook the other, and then a missing section and a missing key would behave differently.

I want ReadConfig to ask one question: is there a key node or not. It looks up the section, looks up the key only when the section exists, and then has a single branch for a null key. The guard around the second lookup has to stay, because FindNode walks the ChildNodes of the node it is given and would fail on a null section. I prefer a plain if over teaching FindNode to accept null, since that would loosen a helper for the sake of one caller and hide a mistake elsewhere.

One tempting shortcut is to let ReadConfig use the same find-or-create path as WriteConfig and then inspect the result. That does not work cleanly. A newly created element has empty InnerText, and so does a key that somebody deliberately left blank, so the two could no longer be told apart and a blank setting might be replaced by the default. Reading therefore keeps using FindNode, which only looks, and goes through WriteConfig only on a miss.

For WriteConfig the repeated shape is: find a child by name under a parent, and if there is none, append a new element of that name and use it. The section does this under the document element and the key does it under the section. A private helper, FindOrAddNode, taking the name and the parent in the same order as FindNode, covers both. WriteConfig then becomes the section step, the key step, the assignment of the text and the setting of fDoSave.

Order matters in that helper chain. Today the section is appended before the key element is created, so if CreateElement rejects the key name, the new section is already in the document and fDoSave has not been set by this call. Calling the helper for the section first and for the key second keeps that sequence, and fDoSave is still assigned last. New elements also still go to the end of their parent through AppendChild, so the layout of a saved document does not shift.

The open check belongs in one place as well. Both public methods need the document element, and both must refuse when IniDoc is null, so a private GetRoot that throws or returns DocumentElement joins the two. It keeps the plain Exception with the text "Configfile not open". The check still runs before any lookup, because GetRoot is evaluated as an argument of the first call in each method. The only difference is that the helper now appears at the top of the stack trace, which I do not expect any caller to depend on.

The CodeBase expression is the simplest of the four. GetApplicationDir wraps it in a Uri and takes LocalPath, while GetApplicationName passes the raw string to GetFileNameWithoutExtension. I share only the raw value through GetCodeBase and leave that difference alone. Feeding LocalPath to both would look tidier, but a Uri unescapes characters, so an executable with an escaped character in its name could yield a different application name. GetExecutingAssembly reports the assembly containing the calling code, and the helper lives in the same class, so the answer does not change.

Take a document whose root holds a Server section with a WebServiceAdresse key containing the text abc. Reading "server" and "webserviceadresse" with an empty default finds both nodes under the present code, since the name match ignores case, and returns abc from the innermost else. With the new shape s is the Server element, k is the WebServiceAdresse element, the miss branch is skipped and abc comes back. In both cases WriteConfig is not called, so a successful read does not mark the document for saving.

Now take the same document and read "User", "Language" with the default "DE". Today s is null, the first branch calls WriteConfig, and DE is returned. Afterwards s is null, k stays null, the single branch calls WriteConfig and DE is returned. Either way a User element with a Language child holding DE is appended and fDoSave becomes true. If User had existed without Language, today's second branch would do the same with only the child appended, and the new code reaches the same result through the same single branch. The method returns inDefaultValue itself rather than reading it back, so a null default also comes back as null.

Callers need no attention. The settings classes in the program call ReadConfig with two or three arguments and WriteConfig with three strings, and both keep their signatures. At least one of them reads with lower-case names and writes with mixed case, so the case-insensitive match in FindNode has to remain the only way either path finds a node. That is another reason to build FindOrAddNode on top of it instead of giving it a lookup of its own.

A test should pin the behaviour at the joins. It should cover a hit with differing case, a missing section, an existing section with a missing key, and a key that exists but is blank, which must return an empty string and not the default. It should also write the same entry twice under different casing and find one element afterwards, and check that reading and writing without an open document both throw with the present message. Those cases exercise every path through the shared pieces, and they should hold equally before and after the change.

@@ -13,15 +13,18 @@
     static XmlDocument IniDoc;
     static bool fDoSave;
 
+    static string GetCodeBase() {
+      return System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
+    }
+
     public static string GetApplicationDir() {
-      string s = new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath;
+      string s = new Uri(GetCodeBase()).LocalPath;
       // The trailing backslash lets callers append a file name directly, as OpenConfig does.
       return System.IO.Path.GetDirectoryName(s) + @"\";
     }
 
     public static string GetApplicationName() {
-      string s = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
-      return System.IO.Path.GetFileNameWithoutExtension(s);
+      return System.IO.Path.GetFileNameWithoutExtension(GetCodeBase());
     }
 
     public static bool OpenConfig(string inConfigName) {
@@ -56,6 +59,14 @@
       return true;
     }
 
+    // Every read and write starts here, so this is the one place that checks for an open document.
+    static XmlNode GetRoot() {
+      if (IniDoc == null) {
+        throw (new Exception("Configfile not open"));
+      }
+      return IniDoc.DocumentElement;
+    }
+
     static XmlNode FindNode(string inName, XmlNode inNode) {
       foreach (XmlNode n in inNode.ChildNodes) {
         // The name match ignores case, and the first matching child wins.
@@ -66,47 +77,34 @@
       return null;
     }
     
+    static XmlNode FindOrAddNode(string inName, XmlNode inNode) {
+      XmlNode n = FindNode(inName, inNode);
+      if (n == null) {
+        n = inNode.AppendChild(IniDoc.CreateElement(inName));
+      }
+      return n;
+    }
+
     public static void WriteConfig(string inSection, string inKey, string inValue) {
-      if (IniDoc == null) {
-        throw (new Exception("Configfile not open"));
-      }
-      else {
-        XmlNode s = FindNode(inSection, IniDoc.DocumentElement);
-        if (s == null) {
-          s = IniDoc.DocumentElement.AppendChild(IniDoc.CreateElement(inSection));
-        }
-        XmlNode k = FindNode(inKey, s);
-        if (k == null) {
-          k = s.AppendChild(IniDoc.CreateElement(inKey));
-        }
-        k.InnerText = inValue;
-        fDoSave = true;
-      }
+      XmlNode s = FindOrAddNode(inSection, GetRoot());
+      XmlNode k = FindOrAddNode(inKey, s);
+      k.InnerText = inValue;
+      fDoSave = true;
     }
 
     public static string ReadConfig(string inSection, string inKey, string inDefaultValue) {
-      if (IniDoc == null) {
-        throw (new Exception("Configfile not open"));
+      XmlNode s = FindNode(inSection, GetRoot());
+      XmlNode k = null;
+      if (s != null) {
+        k = FindNode(inKey, s);
       }
-      else {
-        XmlNode s = FindNode(inSection, IniDoc.DocumentElement);
-        if (s == null) {
-          // A missing entry is created with the default value, so the next close saves it to the
-          // file.
-          WriteConfig(inSection, inKey, inDefaultValue);
-          return inDefaultValue;
-        }
-        else {
-          XmlNode k = FindNode(inKey, s);
-          if (k == null) {
-            WriteConfig(inSection, inKey, inDefaultValue);
-            return inDefaultValue;
-          }
-          else {
-            return k.InnerText;
-          }
-        }
+      if (k == null) {
+        // A missing entry is created with the default value, so the next close saves it to the
+        // file.
+        WriteConfig(inSection, inKey, inDefaultValue);
+        return inDefaultValue;
       }
+      return k.InnerText;
     }
 
     public static string ReadConfig(string inSection, string inKey) {
